When someone edits the name of a type category, updating the row drops the new name without any sign: a name-only change writes nothing, and a change to name and description stores only the description. Callers need a way to save a changed name together with the row's other values, as one unit and with the usual timestamp check optional. Existing updates must behave as they do now.

Update passes p_mName from the Original row version, so the stored procedure is told which record to look for, not what the name should become. The name is never checked for changes, and the final ExecuteNonQuery only runs when hasUpdateField is set, which only mDescription can do. An edited name therefore has no path to the database, and nothing tells the caller so.

Sending the current name in p_mName is no answer, because the procedure would then search for a name that does not exist yet. An extra parameter for the new name would need a changed stored procedure, which I can't do from here. What the class can already do is delete and insert, so I combine those into a separate method, Rename. I keep it apart from Update on purpose: replacing a record is heavier than updating one, and rows in other tables may refer to the name. Whether such references exist, and whether they would block the delete or cascade, still has to be checked in the schema, so a caller should choose this knowingly.

The delete goes first, so that a timestamp conflict can surface before anything new is written. That relies on Delete searching by the original name and on its procedure raising an error on a mismatch; the second point is probably so but needs confirming. Between the two calls the record is gone, so Rename insists on a transaction. It neither commits nor rolls back; the caller owns the transaction and has to roll it back if either step throws. The concurrency flag is handed on to Delete, or to Update when the name is unchanged.

Take a row loaded with the name "Resistor" and edited to "Resistors", description untouched. Update sends "Resistor", hasUpdateField stays false and no command is executed. Rename sees two different names, deletes the record under "Resistor" and inserts one under "Resistors" with the row's current values. If only the description changes, Rename finds equal names and simply calls Update, so the record is not replaced needlessly. The comparison is case-sensitive, so going from "pcb" to "PCB" counts as a new name. A freshly added row has no Original version and fails with the framework's exception, just as it would in Update.

Tests should pin down a name-only change, a change to both name and description, and a description-only change that keeps the record in place. A missing transaction should be refused before any command runs, and a failing insert followed by the caller's rollback should leave the old record intact. A stale timestamp should be tried with the flag on and off. Update itself keeps its behaviour; only its comment gains a pointer to Rename, so that the next reader who notices the dropped name knows where to go.

@@ -74,7 +74,7 @@
 			
             // mName is always sent with its Original value, so the record is found by the name it
             // was read with, and is never checked for changes; only mDescription can make this
-            // update run.
+            // update run. Use Rename to store a changed mName.
             param = DataObjectUtilityOracle.AddParameter(cmd, "p_mName", OracleType.VarChar, 80, dr["mName", DataRowVersion.Original]);	
 			
 			if (useOptimisticConcurrencyControl)
@@ -97,6 +97,34 @@
 			//-------------
 			if (hasUpdateField)
 				cmd.ExecuteNonQuery();
+		}
+		
+		
+		/// <summary>
+		/// update the record and also store a changed mName, which Update leaves out;
+		/// the record is deleted under its original name and inserted again under the new one.
+		/// Same as Update when mName is unchanged.
+		/// </summary>
+		/// <param name="tx">required, because the record is missing between delete and insert;
+		/// the caller has to roll it back when this method throws</param>
+		/// <param name="useOptimisticConcurrencyControl"> if used, the original timestamp is
+		/// compared with the database, otherwise use the maximum value</param>
+		internal static void Rename(DSFileHandler.ATypeCategory dr,
+            OracleConnection conn, OracleTransaction tx, bool useOptimisticConcurrencyControl)
+		{
+			BxAssert.ArgNotNull(conn, "conn");
+			BxAssert.ArgNotNull(dr, "data row");
+			BxAssert.ArgNotNull(tx, "transaction");
+
+			if (dr.mName.Equals(dr["mName", DataRowVersion.Original]))
+			{
+				Update(dr, conn, tx, useOptimisticConcurrencyControl);
+				return;
+			}
+
+			// delete first, so that a timestamp conflict shows up before the new record is written
+			Delete(dr, dr.C_UID, conn, tx, useOptimisticConcurrencyControl);
+			Insert(dr, conn, tx);
 		}
 
 
